The dual-donor screening section of the report has no room for a free-text remark. It ends at the "Used kit:" line, so a comment about that particular screening, such as a repeated run, cannot be printed beside the results it concerns. Let the code that builds a report optionally supply a remark, printed as "Remark: ..." on its own row directly below the kit line and across the full width of the section, with the section growing by one row to hold it. When the remark is absent or blank, the section must look exactly as it does today.

CreateDetailReportWithDonors takes a ProjectV3 and an ApplicationConfiguration and nothing else, so everything on the band apart from the fixed captions comes from those two objects. The last thing it places is the kit label at row 5. A report that needs a sentence about the screening itself has no way to pass one in, and adding a label from outside would mean knowing the row spacing and the band height that this method keeps to itself.

The height is the part that makes an extra row awkward. It is the literal 165, and the comment beside it says it has to be updated by hand whenever the number of rows changes. With LabelHeight at 25, the kit row starts at 125 and ends at 145, which leaves 20 units. A sixth row would start at 150 and end at 170, already 5 units past the bottom of the band. So the remark cannot simply be dropped in under the kit line; the height has to follow the number of rows.

I add the remark as a third parameter with an empty string as its default. The full project dual-donor report calls the method with just the project and the configuration, and that call keeps compiling and means "no remark". A separate overload would either repeat the whole layout or forward to this one, which is more surface for one optional line. Reading the text from the configuration is the other candidate, since the kit name comes from there, but the remark concerns one screening, and the configuration looks application-wide.

For the layout I keep one local, lastRow, starting at 5. The kit label takes its vertical position from it, and if there is a remark it is raised by one before the remark label is placed. The height then becomes lastRow times LabelHeight, plus the cell height from firstSize, plus the same 20 units of space. That also retires the instruction to adjust the number by hand, because the height now follows both the spacing and the last row.

Two inputs show the effect. Without a remark, the present code gives a height of 165, and the new expression gives 5 * 25 + 20 + 20, which is also 165, with the kit label still at 125. With the remark "Sample repeated", there is nowhere to pass it today; afterwards a label reading "Remark: Sample repeated" sits at 150 and ends at 170, and the band is 190 high. The space under the last row is 20 units in both cases.

The label starts at the left edge and runs to the right end of the uninformative column, which is 540 + 150 = 690 units. The first column alone is 390, and a sentence would soon be cramped there although nothing else shares that row. I use the regular 10-point font, as the kit line does, and the "Remark: " prefix follows the same pattern as "Used kit: ", so the two closing lines read alike.

A blank remark should not leave a caption with nothing after it, so I test with string.IsNullOrWhiteSpace. That covers null, the empty string and plain spaces, and in each case no label is created and no height is added. Otherwise the text is printed as given, without trimming. A remark too long for one line depends on whether the labels from ReportCellFactory may grow; DevExpress labels do so by default, so it probably wraps downwards, but that still has to be checked with a long text.

A test should call the method without a remark and pin the height at 165 with no label starting with "Remark: ". It should then pass a short remark and expect exactly one more control, located at 0 and 150, 690 wide, with a band height of 190. A third case with only spaces should match the first. The comments on the kit row and the height, along with the description at the top, have to change too, since they describe a fixed last row and a fixed height.

@@ -4,6 +4,8 @@
  * each get a row holding a bold name and a count. Column offsets are derived from three widths
  * (390, 100, 50), so the informative caption spans the name and count cells together and the
  * uninformative column starts where they end. Rows are 25 units apart.
+ * A caller can pass a remark, which gets a full-width row of its own below the kit line; the
+ * band grows by one row to hold it.
  */
 using ZALMERA.Model;
 
@@ -11,7 +13,15 @@
 
 internal partial class ScreeningDetailBuilder
 {
-    public static DetailReportBand CreateDetailReportWithDonors(ProjectV3 Project, ApplicationConfiguration Config)
+    /// <summary>
+    /// Creates the screening information band with the informative markers split per person.
+    /// </summary>
+    /// <param name="Project">Project whose screening is shown.</param>
+    /// <param name="Config">Configuration that supplies the name of the used kit.</param>
+    /// <param name="Remark">
+    /// Free text printed below the kit line. When it is null, empty or blank, no row is added.
+    /// </param>
+    public static DetailReportBand CreateDetailReportWithDonors(ProjectV3 Project, ApplicationConfiguration Config, string Remark = "")
     {
         float LabelHeight = 25f;
         float ColumnWidthFirstTable = 390f;
@@ -50,18 +60,31 @@
         // markers are split per person.
         var value1UninformativeMarker = ReportCellFactory.CreateLabel(Project.Screening.UninformativeCount.ToString(), ReportTheme.SegoeUi10Bold, informativeMarkerSize, new DevExpress.Utils.PointFloat(posConnectionSize, 2f * LabelHeight), 0f, ZALMERA.Model.Enums.BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
 
-        // The kit line is placed at row 5 (125), below the donor 2 row at 100.
-        var labelUseKit = ReportCellFactory.CreateLabel($"Used kit: {Config.UsedKit}", ReportTheme.SegoeUi10Regular, firstSize, new DevExpress.Utils.PointFloat(0, 5 * LabelHeight), 0f, ZALMERA.Model.Enums.BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+        // The kit line is placed at row 5 (125), below the donor 2 row at 100. It is the last row
+        // unless a remark is given; lastRow also determines the band height further down.
+        int lastRow = 5;
+        var labelUseKit = ReportCellFactory.CreateLabel($"Used kit: {Config.UsedKit}", ReportTheme.SegoeUi10Regular, firstSize, new DevExpress.Utils.PointFloat(0, lastRow * LabelHeight), 0f, ZALMERA.Model.Enums.BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
 
         detail.Name = "Detail";
 
         detailReport.Bands.AddRange([detail]);
         detailReport.Name = "DetailReport";
         detail.Controls.AddRange([labelScreeningInfo, labelID, valueID, labelInformativeMarker, labelInformativeMarkerRecipient, valueInformativeMarkerRecipient, labelInformativeMarkerDonor1, valueInformativeMarkerDonor1, labelInformativeMarkerDonor2, valueInformativeMarkerDonor2, labelUninformativeMarker, value1UninformativeMarker, labelUseKit]);
-        // The height is the fixed value 165 and is not derived from LabelHeight. The kit label
-        // ends at 125 + 20 = 145, leaving 20 units spare, so a change to LabelHeight or to the
-        // number of rows means updating this value by hand to keep the last row inside the band.
-        detail.HeightF = 165f;
+
+        if (!string.IsNullOrWhiteSpace(Remark))
+        {
+            // The remark has its row to itself, so it runs from the left edge to the right end of
+            // the uninformative column: 540 + 150 = 690.
+            lastRow++;
+            var remarkSize = new System.Drawing.SizeF(posConnectionSize + secondSizeAdd, 20f);
+            var labelRemark = ReportCellFactory.CreateLabel($"Remark: {Remark}", ReportTheme.SegoeUi10Regular, remarkSize, new DevExpress.Utils.PointFloat(0, lastRow * LabelHeight), 0f, ZALMERA.Model.Enums.BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+            detail.Controls.Add(labelRemark);
+        }
+
+        // The band ends 20 units below the last row. With the kit line last that is
+        // 125 + 20 + 20 = 165, and with a remark below it 150 + 20 + 20 = 190.
+        float bottomSpace = 20f;
+        detail.HeightF = lastRow * LabelHeight + firstSize.Height + bottomSpace;
         detail.Name = "Detail1";
 
         return detailReport;
